When the positions view opens for a player, every rating starts at 0 instead of the value the player already has, so nobody can see the current ratings, and saving after one edit wipes the other fourteen. The view should open on the player's existing rating for all fifteen positions, in comparisons too, and saving should leave untouched ratings as they were when the view opened.

The constructor of PositionsViewModel does one thing: it keeps the player reference. None of the fifteen backing fields receives a value there, so each one holds the sbyte default of 0 until something assigns it. That matters because SaveViewChanges writes all fifteen ratings, as its own summary says, and not only those that changed. The view cannot distinguish a rating that is really 0 from one that nobody has filled in, and the save treats both alike.

Take a player with MidfielderCentral at 12 and Striker at 20. Today a fresh view reports 0 for both. If the user sets Striker to 18 and saves, the player ends up with Striker 18 and MidfielderCentral 0. Once the constructor reads the ratings, the same view opens on 12 and 20, and the same edit leaves the player with 12 and 18. A save with no edits at all writes back the values read at opening, where today it writes zeros.

I considered having the save skip ratings that are still 0. That would protect the stored values, but the view would still show nothing useful on opening, and a user could no longer lower a rating to 0 on purpose. Filling the view at construction solves both halves of the problem and lets the save go on writing every position. Doing it in the constructor, and not in a separate load method, also means no caller has to remember a second step. The comparison view model builds two of these objects straight from its source and target players, so it gets the real ratings on both sides with no change of its own.

I assign the backing fields directly and leave the property setters alone. Nothing can be subscribed to the object while it is still being constructed, so change notifications at that point would serve no one. The values are a snapshot: if the player's ratings change elsewhere while the view is open, the view does not follow, and a save puts the opening values back for anything left untouched. The constructor now also needs a usable player and Positions object straight away, where before it only stored the reference. Callers probably always have both at that point, but the comparison target is worth checking. The Positions members presumably read back as sbyte, which also has to be confirmed.

The comments that describe ratings starting at 0 have to change along with the behaviour. A test should give a player fifteen distinct ratings, including a negative one and a 0, and check that each property of a new view matches its own position, since a left and right mix-up is the easiest mistake to make here. A second test should change one rating, save, and check that the other fourteen are intact. A third should set a non-zero rating to 0 and confirm that the 0 reaches the player.

@@ -1,7 +1,7 @@
 /*
  * Holds a rating for each of fifteen pitch positions as sbyte fields behind properties that go
- * through RaiseAndSetIfChanged, and writes them back to the player on save. The constructor only
- * stores the player, so the ratings keep their default of 0 until assigned. SaveViewChanges copies
+ * through RaiseAndSetIfChanged, and writes them back to the player on save. The constructor fills
+ * the ratings from player.Positions, so the view opens on the current values. SaveViewChanges copies
  * every property onto the object returned by player.Positions and always returns string.Empty.
  */
 using Norvatec.Framework.GameObjects;
@@ -38,11 +38,29 @@
         private readonly Player player;
 
         /// <summary>
-        /// Only stores the player; no rating is copied from player.Positions in this constructor.
+        /// Stores the player and copies all fifteen current ratings from player.Positions. The
+        /// backing fields are set directly, so no change notification is raised here.
         /// </summary>
         public PositionsViewModel(Player player)
         {
             this.player = player;
+
+            var playerPositions = player.Positions;
+            goalkeeper = playerPositions.Goalkeeper;
+            sweeper = playerPositions.Sweeper;
+            defenderCentral = playerPositions.DefenderCentral;
+            defenderLeft = playerPositions.DefenderLeft;
+            defenderRight = playerPositions.DefenderRight;
+            wingBackLeft = playerPositions.WingBackLeft;
+            wingBackRight = playerPositions.WingBackRight;
+            defensiveMidfielder = playerPositions.DefensiveMidfielder;
+            midfielderCentral = playerPositions.MidfielderCentral;
+            midfielderLeft = playerPositions.MidfielderLeft;
+            midfielderRight = playerPositions.MidfielderRight;
+            attackingMidCentral = playerPositions.AttackingMidCentral;
+            attackingMidLeft = playerPositions.AttackingMidLeft;
+            attackingMidRight = playerPositions.AttackingMidRight;
+            striker = playerPositions.Striker;
         }
 
         /// <summary>
@@ -140,8 +158,8 @@
         }
 
         /// <summary>
-        /// All fifteen ratings are written, not only those that changed, so a rating still at 0 in
-        /// this view replaces whatever the player held for that position.
+        /// All fifteen ratings are written, not only those that changed, so a rating left untouched
+        /// in this view is written back with the value read when the view was constructed.
         /// </summary>
         public string SaveViewChanges()
         {
